The My Bets storybook previews show loading and the error state only separately. Add a preview of the error state while bets are being loaded again, listed as "Retrying", so we can check how the screen looks when both apply. Existing previews must stay as they are.

The empty-content chapter covers each state in isolation. As the header comment puts it, the loading story turns on IsLoading and gives no EmptyContent, while the other three differ only in their texts. Nothing previews both at once, yet that combination is a natural one: a user on the error screen tries again and loading starts while the error content is still set. Whether the real view model keeps its empty content during a reload still has to be checked, but the page can be bound that way, and a spinner drawn over or beside the error text is exactly what a storybook should reveal.

I build the new story on the error one: RetryingContentStory calls Page() on a new ErrorContentStory and turns on IsLoading on the bound view model. Writing out the whole initializer again would work too, but the error texts would then exist twice and could drift apart, and this preview is only useful if it matches the error preview in everything but loading. The cast relies on what the header states, that every story binds a StorybookMyBetsViewModel.

I derive from Story<EmptyContentChapter> directly and not from ErrorContentStory. Stories are probably found by their type, and a direct base is the safer choice if that lookup only examines the immediate parent. It also keeps "is a retrying story" from meaning "is an error story". Since each Page() call creates a fresh page and view model, setting IsLoading here cannot leak into the error preview. The header's count of four and its remark about the other three become wrong, so they have to change as well.

Today, opening "Error" gives error content without the loading flag being part of the story, and there is no "Retrying" entry. Afterwards "Error" gives the same, and "Retrying" gives the same content with IsLoading true. A test should pin down that pair: equal texts in both, the flag true only in the new one, and a different page instance on each call.

@@ -1,9 +1,10 @@
 /*
- * Builds four storybook previews of the My Bets screen in its states without a bet list, all
+ * Builds five storybook previews of the My Bets screen in its states without a bet list, all
  * grouped under EmptyContentChapter. Each Page override creates a fresh MyBetsPageV2 and binds a
  * StorybookMyBetsViewModel that is set up directly rather than through the bet-list builder. The
- * loading story turns on IsLoading and gives no EmptyContent. The other three differ only in the
- * texts of their StorybookMyBetEmptyViewModel. Every story sets Tab to BetTab.All and a new
+ * loading story turns on IsLoading and gives no EmptyContent. The no-bets, login and error stories
+ * differ only in the texts of their StorybookMyBetEmptyViewModel. The retrying story is the error
+ * story with IsLoading turned on. Every story sets Tab to BetTab.All and a new
  * StorybookMyBetsSocialViewModel.
  */
 using ALVITIA.Native.MyBetsV2.ViewModels;
@@ -120,4 +121,20 @@
         /// </summary>
         public override string Title => "Error";
     }
+
+    /// <summary>
+    /// Preview of the error content while the bets are loading again.
+    /// </summary>
+    public class RetryingContentStory : Story<EmptyContentChapter>
+    {
+        public override Page Page()
+        {
+            // Built on the error story so that both previews always show the same texts.
+            var page = new ErrorContentStory().Page();
+            ((StorybookMyBetsViewModel)page.BindingContext).IsLoading = true;
+            return page;
+        }
+
+        public override string Title => "Retrying";
+    }
 }
